The locksmithing recipes and the door and gate recipes each repeat the same skill gate, difficulty, check settings, phase texts and tools in every method, word for word. Changing how doors are built means making the same change in three places, and a missed one leaves two recipes of the same kind playing differently with nothing to flag it. The working routine for each kind of work should be stated once, so each recipe shows only what is its own. All five recipes must keep their names and produce exactly the same definitions as today, independent on every call.

Five recipe methods here describe only two kinds of work. The pewter lock and the brass escutcheon are forged fittings. The oak gate, the teak door and the bronze gate are builds. Within each kind, the gate, the difficulty, the three phases and the two tools are the same values written out again in full. The comments admit as much: the teak door's says that a wording change meant for all builds has to be repeated in all three methods.

That is the real weakness. The repetition is not just bulk, because the phase lines are very long and the first two phases carry the same sentence twice. The phrase about laying out the fitted edges stands twice in each build's phase line, so six times in all. Somebody who improves it and misses one method gets a definition that still compiles and still looks reasonable, and only a player crafting that one door would see the old wording.

The token numbering makes it riskier. In the builds, the marking text uses $t2 and the shaping text uses $t1, while the tool array lists the Hammer first and the Saw second. Texts and tools therefore have to move together, yet today the input stands between them in each method. A change to the tool order in one method can quietly make that recipe mark its timber with a hammer.

I want one place for each kind of work that owns the gate, the difficulty, the phases and the tools together. The forging one sets the locksmithing gate and Normal. The building one sets the joinery gate and Hard. Each recipe method then calls the one it belongs to, at the point where it sets the gate today, and keeps its own input and product.

Underneath those two sits a smaller common part. All five recipes set the trait and six prog hooks to null, use Pass as the threshold, have FreeChecks 5 and FailPhase 3, and are not interruptable. None of that depends on whether the work is forging or building, so repeating it in both routines would bring back a small version of the same problem. A third private method holds it, and both routines call it first.

I consider sharing just the phase array through a static field, which would be the smallest step. I reject it because every call today builds its own arrays, and a caller that adjusts the phases of one definition must not change another. A static array would tie all recipes of a kind together. It would also leave the tools apart from the texts that number them. Methods that construct new arrays on each call avoid both problems.

I also consider a single builder that takes every varying value as a parameter: names, material, weight, product identifier and description. That would shrink the recipe methods to one call each, but the call would be a row of similar strings that are easy to swap by mistake. The property assignments read better for the parts that really differ, so I leave those as they are. The Action text is repeated within each kind as well, but it sits among the descriptive texts next to the short description, and I keep that group whole in each recipe.

The shared methods take the definition and return nothing. The class is partial, and the recipe catalogue tests call another recipe on it, LocksmithingForgeShellCopperMasterWardedLock, so its methods are something other code relies on. If anything gathers recipes by looking for methods that return a CatalogueRecipeDefinition, a private void method that needs an argument will probably not be taken for one. Because private members are visible across all parts of a partial class, I choose names specific to this work, and it still has to be checked that no other part uses them.

The pewter lock shows what must not move. Today it comes out with the locksmithing gate, Normal difficulty, phases of 25, 35 and 30, and a Hammer held with an Anvil in the room. With the shared routine it gets the same gate and difficulty, the same three lengths adding up to 90, and the same two tools in the same order, with the same projection texts. Its input of 549 grams of pewter is still set in its own method.

The bronze courtyard gate is the case most easily misread. Its material is metal, but its present lines use the joinery gate, Hard, phases of 35, 45 and 35, and a held Hammer and Saw with no Anvil. It has to call the building routine, not the forging one, and the result is then the same as now, with 32208 grams of bronze as the input. I keep a comment at that call, because a reader could otherwise take it for a slip and "correct" it.

One thing does change: the order in which properties are assigned. The tools are now set before the input instead of after it, and the common settings are set before the gate. This matters only if a setter on the definition looks at another property. The code assigns them as plain independent values, so that is probably not the case, but it is worth a quick look at the type.

The comments need care. The notes about phase totals, the fail phase and the tool states describe lines that now live in the shared routines, so they go there in a shorter form. The opening comment says every method sets the same properties in the same sequence, which stops being true, so it should say which parts a recipe owns and which come from the kind of work. In the recipes, a short remark at a few of the calls is enough.

Tests should pin down the values, not the structure. For all five recipes I would check the gate, the difficulty, the threshold, FreeChecks, FailPhase, the phase lengths, both texts of every phase, and the tools in order with their states. The third phase deserves its own check, since it is the only one whose success and failure texts differ, and the success text is the one that names $p1.

Two further checks cover what sharing could break. Calling one recipe twice should give two definitions whose phase and tool arrays are separate objects, which guards against someone later turning them into static fields. And the three builds should have equal phase texts, as should the two forged fittings, so that a future recipe that drifts from its kind is caught instead of being noticed in play.

@@ -3,10 +3,11 @@
  * Builds five separate crafting recipe definitions, each returned by its own static method as a
  * new CatalogueRecipeDefinition. Two recipes forge lock fittings and three build doors or gates.
  * No method reads or writes shared state, so the methods can be called in any order or more than
- * once, and each call gives an independent object. Every method sets the same properties in the
- * same sequence: catalogue metadata, era and import flags, names and texts, a skill gate, nulls
- * for the trait and every prog hook, check settings, three phases, one commodity input, two tagged
- * tools, one product and an empty fail-product list.
+ * once, and each call gives an independent object. Every recipe method sets its own catalogue
+ * metadata, era and import flags, names and texts, one commodity input, one product and an empty
+ * fail-product list. The skill gate, check settings, phases and tools depend only on the kind of
+ * work, forging a fitting or building a door or gate. They are set by one private method for each
+ * kind, at the end of the class.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -36,11 +37,200 @@
         definition.Blurb = "forge a shell pewter warded lock";
         definition.Action = "forging a loose lock, key, latch, or fitting";
         definition.ActiveCraftItemSdesc = "an in-progress shell pewter warded lock craft";
-        // The escutcheon recipe at the end shares this locksmithing gate constant. The three door
-        // and gate recipes use the joinery gate instead.
+        // Gate, difficulty, phases and tools are shared with the escutcheon recipe.
+        ApplyForgedFittingWork(definition);
+        // The quantity 549.0 also appears as text in the projection "549 grams of pewter", so
+        // change both together. Mode Any with an empty requirement array places no characteristic
+        // limits on the pewter. QualityWeight 1.0 matches the weight given to each tool.
+        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(549.0, "pewter", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("549 grams of pewter", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
+        // The recipe makes exactly one unit of the product. MaterialDefiningInputIndex is null, so
+        // no input index is named as defining the product's material. The projection text repeats
+        // both the item name and the identifier.
+        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_msea_warded_lock_415", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell pewter warded lock (@earlymodern_door_msea_warded_lock_415)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
+        // The fail-product list is empty, so this definition lists no item for a failed attempt.
+        // Only the third phase's failure text covers that outcome.
+        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        // The method returns the freshly built object. No reference to it is kept anywhere else in
+        // this class.
+        return definition;
+    }
+
+    /// <summary>
+    /// Builds a flower-head oak warehouse gate from 33792 grams of oak. It uses the joinery gate,
+    /// Hard difficulty, and a held Hammer and held Saw.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFlowerHeadOakWarehouseGate()
+    {
+        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
+        // The reference ends in 408, the same identifier as the product further down. The source
+        // string is the same one used by every method in this class.
+        definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build flower-head oak warehouse gate", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_msea_warehouse_gate_408", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "earlymodern", };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "build flower-head oak warehouse gate";
+        definition.Category = @"Carpentry and joinery";
+        definition.Blurb = "build a flower-head oak warehouse gate";
+        definition.Action = "building a door, gate, shutter, screen, grille, or barrier";
+        definition.ActiveCraftItemSdesc = "an in-progress flower-head oak warehouse gate craft";
+        // Gate, difficulty, phases and tools are shared by all three door and gate recipes.
+        ApplyDoorAndGateBuildingWork(definition);
+        // 33792 grams is about 33.8 kilograms. It is the heaviest input of the five recipes, and
+        // the projection text repeats the number.
+        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(33792.0, "oak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33792 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
+        // One gate is produced. Its identifier matches the metadata reference, and no fail product
+        // is added.
+        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_msea_warehouse_gate_408", 1, null) { Compatibility = new CatalogueImportProjection("1x a flower-head oak warehouse gate (@earlymodern_door_msea_warehouse_gate_408)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
+        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Builds a checker teak braced door. Its settings are identical to the oak gate except for the
+    /// material, the quantity and the product identifier.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerTeakBracedDoor()
+    {
+        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
+        // The identifier ends in 230 and matches the product in this method. The tags and required
+        // era are the same as in every other recipe.
+        definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build checker teak braced door", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_mug_braced_door_230", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "earlymodern", };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "build checker teak braced door";
+        definition.Category = @"Carpentry and joinery";
+        definition.Blurb = "build a checker teak braced door";
+        definition.Action = "building a door, gate, shutter, screen, grille, or barrier";
+        definition.ActiveCraftItemSdesc = "an in-progress checker teak braced door craft";
+        ApplyDoorAndGateBuildingWork(definition);
+        // 22704 grams of teak is about 67 percent of the oak gate's 33792 grams. The projection
+        // string restates the figure.
+        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(22704.0, "teak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22704 grams of teak", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
+        // One braced door, identified by the same string as the metadata reference.
+        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_mug_braced_door_230", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker teak braced door (@earlymodern_door_mug_braced_door_230)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
+        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Builds a cloud bronze courtyard gate under carpentry and joinery. The material is bronze,
+    /// but the gate, tools and phases are those of the wooden builds.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCloudBronzeCourtyardGate()
+    {
+        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
+        // The reference ends in 236 and must stay equal to the product identifier in this method.
+        definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build cloud bronze courtyard gate", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_mug_courtyard_gate_236", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "earlymodern", };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "build cloud bronze courtyard gate";
+        definition.Category = @"Carpentry and joinery";
+        definition.Blurb = "build a cloud bronze courtyard gate";
+        definition.Action = "building a door, gate, shutter, screen, grille, or barrier";
+        definition.ActiveCraftItemSdesc = "an in-progress cloud bronze courtyard gate craft";
+        // This is building work, not forging, even though the input is a metal.
+        ApplyDoorAndGateBuildingWork(definition);
+        // 32208 grams of bronze is 1584 grams less than the oak gate's 33792. The projection
+        // string repeats the figure.
+        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(32208.0, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
+        // One courtyard gate, whose identifier matches the metadata reference.
+        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_mug_courtyard_gate_236", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud bronze courtyard gate (@earlymodern_door_mug_courtyard_gate_236)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
+        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Forges a geometric brass keyhole escutcheon from 410 grams of brass. Its settings are
+    /// otherwise the same as the pewter lock recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition LocksmithingForgeGeometricBrassKeyholeEscutcheon()
+    {
+        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
+        // The reference ends in 243 and matches the product in this method.
+        definition.Metadata = new CatalogueMetadata("Locksmithing/forge geometric brass keyhole escutcheon", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_mug_escutcheon_243", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        definition.RequiredAnyEra = new[] { "earlymodern", };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "forge geometric brass keyhole escutcheon";
+        definition.Category = @"Locksmithing";
+        definition.Blurb = "forge a geometric brass keyhole escutcheon";
+        definition.Action = "forging a loose lock, key, latch, or fitting";
+        definition.ActiveCraftItemSdesc = "an in-progress geometric brass keyhole escutcheon craft";
+        ApplyForgedFittingWork(definition);
+        // 410 grams is 139 grams less than the pewter lock's 549. Keep the projection text in step
+        // with the number.
+        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(410.0, "brass", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("410 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
+        // One escutcheon. Its identifier matches the metadata reference, and there are no fail
+        // products.
+        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_mug_escutcheon_243", 1, null) { Compatibility = new CatalogueImportProjection("1x a geometric brass keyhole escutcheon (@earlymodern_door_mug_escutcheon_243)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
+        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Sets everything the forged lock fittings share: gate, difficulty, checks, phases and tools.
+    /// The arrays are new on every call, so no two definitions share them.
+    /// </summary>
+    private static void ApplyForgedFittingWork(CatalogueRecipeDefinition definition)
+    {
+        ApplyFittingAndDoorCheckSettings(definition);
         definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
-        // The trait and all six prog hooks are null. Apart from the gate, this definition attaches
-        // no skill trait or script hooks of its own.
+        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
+        // The lengths total 90. $t1 and $t2 are numbered tokens for the tools below, in order, so
+        // keep the texts in step when adding, removing or reordering tools.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Normal, 0.0),
+            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Normal, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0),
+        };
+        // Each projection string restates its state and tag, so edit the string with the tool.
+        definition.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, },
+            new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, },
+        };
+    }
+
+    /// <summary>
+    /// Sets everything the door and gate builds share: gate, difficulty, checks, phases and tools.
+    /// The arrays are new on every call, so no two definitions share them.
+    /// </summary>
+    private static void ApplyDoorAndGateBuildingWork(CatalogueRecipeDefinition definition)
+    {
+        ApplyFittingAndDoorCheckSettings(definition);
+        definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
+        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
+        // The lengths total 115. The marking text names $t2 and the shaping text names $t1, so the
+        // Hammer must stay first and the Saw second in the tools below.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Normal, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Normal, 0.0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0),
+        };
+        definition.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, },
+            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, },
+        };
+    }
+
+    /// <summary>
+    /// Sets what both kinds of work have in common: no trait or prog hooks, and the same checks.
+    /// </summary>
+    private static void ApplyFittingAndDoorCheckSettings(CatalogueRecipeDefinition definition)
+    {
         definition.Trait = null;
         definition.AppearProg = null;
         definition.CanUseProg = null;
@@ -48,239 +238,10 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Both locksmithing recipes use Normal difficulty. The three carpentry builds use Hard.
-        // Every recipe uses Pass as its threshold.
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
         definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-        // FreeChecks 5 and FailPhase 3 are the same in all five recipes. Phase 3 is the last of
-        // the three phases, and it is the only phase whose two texts differ.
         definition.FreeChecks = 5;
+        // Phase 3 is the last phase of both kinds of work, and the only one whose two texts differ.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phase lengths are 25, 35 and 30, for a total of 90, compared with a total of 115 in
-        // the carpentry recipes. Each phase carries two texts. In the first two phases the texts
-        // are identical. In the third, the second text describes ending the fitting and setting
-        // the material aside, without naming $p1. $i1, $t1, $t2 and $p1 are numbered tokens
-        // alongside the one input, two tools and one product listed below, so keep the texts in
-        // step when adding or removing entries.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0) };
-        // The quantity 549.0 also appears as text in the projection "549 grams of pewter", so
-        // change both together. Mode Any with an empty requirement array places no characteristic
-        // limits on the pewter. QualityWeight 1.0 matches the weight given to each tool.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(549.0, "pewter", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("549 grams of pewter", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
-        // The Hammer must be held, while the Anvil only has to be in the room. Both tools set
-        // UseToolDuration and QualityWeight 1.0. Each projection string restates its state and
-        // tag, so edit the string with the tool.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, };
-        // The recipe makes exactly one unit of the product. MaterialDefiningInputIndex is null, so
-        // no input index is named as defining the product's material. The projection text repeats
-        // both the item name and the identifier.
-        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_msea_warded_lock_415", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell pewter warded lock (@earlymodern_door_msea_warded_lock_415)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
-        // The fail-product list is empty, so this definition lists no item for a failed attempt.
-        // Only the third phase's failure text covers that outcome.
-        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        // The method returns the freshly built object. No reference to it is kept anywhere else in
-        // this class.
-        return definition;
-    }
-
-    /// <summary>
-    /// Builds a flower-head oak warehouse gate from 33792 grams of oak. It uses the joinery gate,
-    /// Hard difficulty, and a held Hammer and held Saw.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFlowerHeadOakWarehouseGate()
-    {
-        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
-        // The reference ends in 408, the same identifier as the product further down. The source
-        // string is the same one used by every method in this class.
-        definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build flower-head oak warehouse gate", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_msea_warehouse_gate_408", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "earlymodern", };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "build flower-head oak warehouse gate";
-        definition.Category = @"Carpentry and joinery";
-        definition.Blurb = "build a flower-head oak warehouse gate";
-        definition.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        definition.ActiveCraftItemSdesc = "an in-progress flower-head oak warehouse gate craft";
-        // This joinery gate is shared by all three door and gate recipes.
-        definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // Hard is one step above the Normal used by the two forged fittings. The threshold stays
-        // at Pass.
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The phase lengths are 35, 45 and 35, for a total of 115, which is 25 more than the
-        // forging recipes' 90. The marking text names $t2 and the shaping text names $t1, while
-        // the tool array lists Hammer first and Saw second. Reordering the array changes which
-        // tool each numbered token is listed against.
-        definition.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0) };
-        // 33792 grams is about 33.8 kilograms. It is the heaviest input of the five recipes, and
-        // the projection text repeats the number.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(33792.0, "oak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33792 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
-        // Both tools must be held. Unlike the forging recipes, no tool is required to be in the
-        // room.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, };
-        // One gate is produced. Its identifier matches the metadata reference, and no fail product
-        // is added.
-        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_msea_warehouse_gate_408", 1, null) { Compatibility = new CatalogueImportProjection("1x a flower-head oak warehouse gate (@earlymodern_door_msea_warehouse_gate_408)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
-        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Builds a checker teak braced door. Its settings are identical to the oak gate except for the
-    /// material, the quantity and the product identifier.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCheckerTeakBracedDoor()
-    {
-        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
-        // The identifier ends in 230 and matches the product in this method. The tags and required
-        // era are the same as in every other recipe.
-        definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build checker teak braced door", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_mug_braced_door_230", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "earlymodern", };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "build checker teak braced door";
-        definition.Category = @"Carpentry and joinery";
-        definition.Blurb = "build a checker teak braced door";
-        definition.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        definition.ActiveCraftItemSdesc = "an in-progress checker teak braced door craft";
-        // This uses the same joinery gate as the oak and bronze gates.
-        definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // This build is Hard, like the other two carpentry recipes.
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // These phase texts are the same as the oak gate's, word for word, so a wording change
-        // meant for all builds has to be repeated in all three methods.
-        definition.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0) };
-        // 22704 grams of teak is about 67 percent of the oak gate's 33792 grams. The projection
-        // string restates the figure.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(22704.0, "teak", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22704 grams of teak", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
-        // A held Hammer and a held Saw, as in the other joinery recipes.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, };
-        // One braced door, identified by the same string as the metadata reference.
-        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_mug_braced_door_230", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker teak braced door (@earlymodern_door_mug_braced_door_230)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
-        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Builds a cloud bronze courtyard gate under carpentry and joinery. The material is bronze,
-    /// but the gate, tools and phases are those of the wooden builds.
-    /// </summary>
-    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCloudBronzeCourtyardGate()
-    {
-        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
-        // The reference ends in 236 and must stay equal to the product identifier in this method.
-        definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build cloud bronze courtyard gate", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_mug_courtyard_gate_236", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "earlymodern", };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "build cloud bronze courtyard gate";
-        definition.Category = @"Carpentry and joinery";
-        definition.Blurb = "build a cloud bronze courtyard gate";
-        definition.Action = "building a door, gate, shutter, screen, grille, or barrier";
-        definition.ActiveCraftItemSdesc = "an in-progress cloud bronze courtyard gate craft";
-        // This is the joinery gate, not the locksmithing gate, even though the input is a metal.
-        definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // Hard difficulty, the same as the other two builds.
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Hard;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // Phase lengths of 35, 45 and 35, for a total of 115, with the same texts as the other
-        // joinery recipes.
-        definition.Phases = new[] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0) };
-        // 32208 grams of bronze is 1584 grams less than the oak gate's 33792. The projection
-        // string repeats the figure.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(32208.0, "bronze", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
-        // This recipe also lists a held Saw, like the wooden builds. There is no Anvil.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, };
-        // One courtyard gate, whose identifier matches the metadata reference.
-        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_mug_courtyard_gate_236", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud bronze courtyard gate (@earlymodern_door_mug_courtyard_gate_236)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
-        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Forges a geometric brass keyhole escutcheon from 410 grams of brass. Its settings are
-    /// otherwise the same as the pewter lock recipe.
-    /// </summary>
-    public static CatalogueRecipeDefinition LocksmithingForgeGeometricBrassKeyholeEscutcheon()
-    {
-        CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
-        // The reference ends in 243 and matches the product in this method.
-        definition.Metadata = new CatalogueMetadata("Locksmithing/forge geometric brass keyhole escutcheon", "crafts", new[] { "earlymodern", "renaissance", }, new[] { "item:earlymodern_door_mug_escutcheon_243", }, DatabaseSeeder.ItemSeederOwnershipPolicy.UpsertGeneratedBlock, CatalogueReadiness.Importable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        definition.RequiredAnyEra = new[] { "earlymodern", };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "forge geometric brass keyhole escutcheon";
-        definition.Category = @"Locksmithing";
-        definition.Blurb = "forge a geometric brass keyhole escutcheon";
-        definition.Action = "forging a loose lock, key, latch, or fitting";
-        definition.ActiveCraftItemSdesc = "an in-progress geometric brass keyhole escutcheon craft";
-        // This is the same locksmithing gate as the pewter lock.
-        definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // Normal difficulty, as in the other forged fitting.
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // Phase lengths of 25, 35 and 30, for a total of 90, with the same texts as the pewter
-        // lock.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Normal, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0) };
-        // 410 grams is 139 grams less than the pewter lock's 549. Keep the projection text in step
-        // with the number.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(410.0, "brass", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("410 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.0 }, };
-        // A held Hammer and an Anvil in the room, matching the pewter lock's tools and weights.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true, }, };
-        // One escutcheon. Its identifier matches the metadata reference, and there are no fail
-        // products.
-        definition.Products = new[] { new CatalogueItemRecipeProduct("earlymodern_door_mug_escutcheon_243", 1, null) { Compatibility = new CatalogueImportProjection("1x a geometric brass keyhole escutcheon (@earlymodern_door_mug_escutcheon_243)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, }, };
-        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return definition;
     }
 }
